Guild data records the server time as text, the client moment it arrived as a DateTime, and the scheduled dissolve time as text. Nothing turns these into something usable. A window that wants to show "server time now" or a dissolve countdown has to parse the strings itself and work out how much time has passed since the snapshot. Each screen would likely do this differently. The guild data should answer both questions itself, and it should report plainly when the strings cannot be read as dates.

Today CGuildData holds three time-related fields and nothing else. DissolveTime and CurServerTime are strings, set to String.Empty in the constructor. CurClientTime is a DateTime that the constructor leaves alone, so it starts at default(DateTime). The message handler fills CurServerTime from a wide string and stamps CurClientTime with DateTime.Now at the same moment. That pairing is a snapshot: it says what the server clock read when the client clock read a given value. The class never uses the pair, so every consumer must redo the same arithmetic.

The feature I want is two read-only queries on CGuildData. The first estimates the current server time. It parses CurServerTime and adds the client time that has passed since CurClientTime. The second gives the time left until DissolveTime, measured against that estimate. Both follow the .NET Try pattern: they return a bool and hand the value back through an out parameter. That lets a caller tell "no usable data" apart from "zero left" without exceptions.

I prefer methods over properties such as a DateTime ServerNow. A property would have to invent a value when parsing fails, and DateTime.MinValue would leak into the UI as a bogus date. I also don't want to parse the strings once and cache DateTime fields. The class is a plain holder whose public fields are written freely by the network code. A cached value would go stale the moment a field is overwritten, so parsing on each call keeps the answer in step with the fields. I also leave the existing string fields and their types alone. The server sends them as wide strings and the UI prints CreateDate directly, so changing field types would break that contract.

Parsing uses DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. The result then does not depend on the player's locale, and a bad string gives false instead of throwing. That needs System.Globalization, which is the only new import. A null or empty string is rejected before parsing. Both fields start empty, so a freshly built CGuildData answers false to both queries. I am assuming the server sends a conventional date and time form such as "2024-05-01 12:00:00". That still has to be checked against real messages. If the server uses another form, the queries return false rather than a wrong value.

The elapsed-time part has two edge cases. If CurClientTime was never stamped and still equals default(DateTime), subtracting it from DateTime.Now would give roughly two thousand years. So in that case I treat no time as passed and return the server time unchanged. If the local clock was moved backwards after the stamp, DateTime.Now minus CurClientTime is negative. I clamp that to TimeSpan.Zero so the estimate never runs behind the snapshot the server gave.

For the dissolve query, remaining starts at TimeSpan.Zero. It becomes dissolveTime minus serverNow only when the dissolve moment is still ahead. A countdown therefore reaches zero and stays there instead of going negative. The method returns false when either DissolveTime or CurServerTime cannot be parsed. An empty DissolveTime probably means no dissolve is scheduled, and false is the natural answer for that.

A worked example. CurServerTime is "2024-05-01 12:00:00", CurClientTime was stamped 90 seconds ago, and DissolveTime is "2024-05-02 12:00:00". Today the object just holds those three values, and a window can only print the raw strings. With the new methods, the server-time query returns true with 2024-05-01 12:01:30. The dissolve query returns true with 23:58:30 left. Another example: a record built by the guild list code, which never sets the time fields, keeps both strings empty. Both queries return false and the out values are DateTime.MinValue and TimeSpan.Zero. Nothing else about that record changes.

Other changes follow from this. The comment on CurServerTime gains a line saying the pair is combined by the server-time query. The comment on CurClientTime still correctly says the constructor leaves it at default(DateTime). I extend it to say it should be stamped when CurServerTime arrives, and that an unstamped value counts as no elapsed time. DissolveTime gets a short summary pointing at the countdown query. The file header calls these plain data holders, so I add a sentence saying CGuildData also offers these read-only estimates and that they never write to fields. Fields, constructors, defaults and the other classes all stay as they are, so every existing read and write of these fields still compiles and behaves as before.

Tests should pin down several cases. An empty CurServerTime gives false. An unstamped CurClientTime returns the parsed server time exactly. A CurClientTime in the future does not move the estimate backwards. A dissolve time in the past yields true with zero remaining. An unparsable DissolveTime with a valid CurServerTime yields false. The 90-second example above should come out to 23:58:30 within a small tolerance, since DateTime.Now moves during the test. A test running under a non-English culture would confirm that invariant parsing is really used.

I keep the helpers inside CGuildData rather than in CGuild or a window class. The data they need lives only here, and CGuild and its wrappers already read fields from these objects, so they can call the queries directly.

@@ -4,8 +4,11 @@
  * sets numbers to zero, flags to false and strings to empty instead of null. CCreateCondition is
  * the exception and starts with fixed non-zero values. CGuild and its wrapper classes hold these
  * objects and read fields from them for lookups, sorting and rank checks.
+ * CGuildData also estimates the server clock and the time left before a pending dissolve from
+ * its time strings; these helpers only read fields and never change them.
  */
 using System;
+using System.Globalization;
 
 namespace ZaldaDor.Logic
 {
@@ -28,13 +31,19 @@
         public string CreateDate;
         public string Signature;
         public string Notice;
+        /// <summary>
+        /// Compared with the estimated server time by TryGetDissolveRemaining.
+        /// </summary>
         public string DissolveTime;
         /// <summary>
         /// The server time is kept as a string, while the client time next to it is a DateTime.
+        /// TryGetServerNow combines both to estimate the server clock at a later moment.
         /// </summary>
         public string CurServerTime;
         /// <summary>
         /// Left out of the constructor, so it starts as default(DateTime) until set.
+        /// It should be stamped with DateTime.Now when CurServerTime is received;
+        /// while it is still default(DateTime), no time is taken to have passed.
         /// </summary>
         public DateTime CurClientTime;
         public int UpLevelExperience;
@@ -59,6 +68,65 @@
             UpLevelExperience = 0;
         }
 
+        /// <summary>
+        /// Estimates the current server time from CurServerTime plus the client time that has passed
+        /// since CurClientTime was stamped. Returns false if CurServerTime cannot be read as a date.
+        /// </summary>
+        public bool TryGetServerNow(out DateTime serverNow)
+        {
+            DateTime serverTime;
+            if (!TryParseTime(CurServerTime, out serverTime))
+            {
+                serverNow = DateTime.MinValue;
+                return false;
+            }
+
+            TimeSpan elapsed = TimeSpan.Zero;
+            if (CurClientTime != default(DateTime))
+            {
+                elapsed = DateTime.Now - CurClientTime;
+                if (elapsed < TimeSpan.Zero)
+                {
+                    elapsed = TimeSpan.Zero;
+                }
+            }
+
+            serverNow = serverTime + elapsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Time left until DissolveTime, measured on the estimated server clock and never below zero.
+        /// Returns false if DissolveTime or CurServerTime cannot be read as a date.
+        /// </summary>
+        public bool TryGetDissolveRemaining(out TimeSpan remaining)
+        {
+            remaining = TimeSpan.Zero;
+
+            DateTime dissolveTime;
+            DateTime serverNow;
+            if (!TryParseTime(DissolveTime, out dissolveTime) || !TryGetServerNow(out serverNow))
+            {
+                return false;
+            }
+
+            if (dissolveTime > serverNow)
+            {
+                remaining = dissolveTime - serverNow;
+            }
+            return true;
+        }
+
+        private static bool TryParseTime(string text, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
     }
     #endregion
 
